Changes to Charges, Deductions and FGCost each trigger follow-up work: recalculating the body rows, or updating the header's finished product rate. Today that link depends on the same name being typed as text in two separate places, so a rename or typo silently stops the follow-up while the build still passes. The follow-up work is also buried several levels deep inside the notification code, which makes it hard to read. We want a mismatch to be caught at build time and the two follow-ups to be easy to find. Notifications, their order, the rounding and the behaviour without a subscriber must stay as they are.

FirePropertyChanges does two jobs. It raises PropertyChanged for the name it receives, and then it compares that name with "Charges", "Deductions" and "FGCost" to decide whether more work is due. The setters of those three properties pass the same words as string literals. Each word is therefore written twice, once in the setter and once in the comparison, and nothing but careful typing keeps the two copies equal.

The weakness is that a mismatch is silent. Suppose someone renames Deductions and updates the text in the setter but not the one in the comparison. The code still compiles and the event still goes out under the new name, but propertyName.Equals("Deductions") is now false, so no row runs GetLineWiseOtherCosts. The total on screen would look right while the rows keep costs based on the old figure. The present comment even warns that the names must match exactly, which is a sign that the compiler should be doing that check.

The shape of the method adds to the problem. The subscriber test, the empty-name test, the name comparison, the count test and the loop are nested inside each other, so the call that matters sits five levels down. The rounding of fgCost into FinishedProductRate is in an else-if branch after that, and its link to the FGCost setter is easy to miss.

I use nameof on both sides. The three setters pass nameof(Charges), nameof(Deductions) and nameof(FGCost), and the method switches on the same expressions. A nameof expression is a compile-time constant, so it is valid as a case label and yields exactly the strings passed today, which means a binding sees no difference. A rename that misses one of the places now fails to build. A switch on strings compares ordinally and with case, as string.Equals does, so matching does not change either.

Another route is CallerMemberName on the parameter, which would let the setters pass nothing. It only cures the sending side, though: the comparison would still need a name, and that is the half that fails quietly. A second route is to move the follow-ups into the setters and drop the dispatch altogether. That looks tidy, but at present the follow-ups run only when PropertyChanged has a subscriber. Called straight from a setter they would also run before a view is attached, when the body list or header data may not exist yet. I would have to repeat the subscriber test in three setters to avoid that, so keeping the dispatch in one method is safer.

Inside the method I turn the two outer tests into one early return: no subscriber, or a null or empty name, and nothing happens. That is the same set of cases in which nothing happens now. The event is still raised first and the follow-up still comes after it, so a listener continues to see the new total before the rows or the header catch up. The two follow-ups move into private methods, RecalculateLineWiseOtherCosts and UpdateFinishedProductRate, so the switch reads as a short table of which total causes what.

The count test in front of the loop goes away. A foreach over an empty list runs its body zero times, so the test saves nothing. It does not protect against a missing list either, since reading Count on a null _bodyDataSource throws a NullReferenceException, and so does enumerating it. Rows are still visited in list order with one call each.

Two examples show that the results hold. With a subscriber attached and two rows in the list, setting Charges to 100 today raises "Charges", finds Count at 2 and calls GetLineWiseOtherCosts twice; afterwards it raises "Charges", takes the first case and makes the same two calls. Setting FGCost to 12.5 gives a FinishedProductRate of 13 both before and after, and -2.5 gives -3, because the decimal.Round call with MidpointRounding.AwayFromZero is carried over untouched. It still reads the fgCost field after the event, so if a listener assigns FGCost again during the notification, the later value is the one rounded, as now.

One comment has to follow the code. The note on the fgCost field says FirePropertyChanges reads it directly, and that becomes untrue once the rounding has its own method, so it should name UpdateFinishedProductRate. I limit nameof to the three names that the dispatch compares. The remaining setters probably pass plain text as well, but no follow-up in this method hangs on those names, so converting them is a separate and purely cosmetic job. nameof needs C# 6 or later, so the project's language version still has to be checked.

A test should pin the link between total and follow-up. With a handler attached, setting Charges or Deductions should recalculate every row once, and setting FGCost to 12.49 should leave 12 in the header. With no handler, setting any of the three should touch neither rows nor header. An empty list with a handler attached should pass without an exception, which covers the dropped count test. It is also worth recording the header rate from inside the handler, to confirm that it still holds the old value at that moment.

@@ -51,7 +51,7 @@
         private decimal allocatedCharges = 0;
         private decimal allocatedDeduction = 0;
         /// <summary>
-        /// Read directly by FirePropertyChanges when it rounds the value for the header.
+        /// Read directly by UpdateFinishedProductRate when it rounds the value for the header.
         /// </summary>
         private decimal fgCost = 0;
         private decimal damagedQty = 0;
@@ -233,7 +233,7 @@
             set
             {
                 charges = value;
-                FirePropertyChanges("Charges");
+                FirePropertyChanges(nameof(Charges));
             }
         }
         public decimal Deductions
@@ -245,7 +245,7 @@
             set
             {
                 deductions = value;
-                FirePropertyChanges("Deductions");
+                FirePropertyChanges(nameof(Deductions));
             }
         }
 
@@ -286,7 +286,7 @@
             set
             {
                 fgCost = value;
-                FirePropertyChanges("FGCost");
+                FirePropertyChanges(nameof(FGCost));
             }
         }
 
@@ -491,36 +491,45 @@
             // With no subscriber the method returns at once. Totals assigned before a view
             // subscribes therefore trigger neither the row recalculation nor the header rate
             // update.
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // string.Equals here is ordinal and case-sensitive, so these names must match
-                    // exactly the strings the setters pass.
-                    if (propertyName.Equals("Charges") || propertyName.Equals("Deductions"))
-                    {
-                        // The list must already exist here; the count check only skips the loop
-                        // when it holds no rows.
-                        if (_viewModel._bodyDataSource.Count > 0)
-                        {
-                            foreach (ProductionFENTAZAProductionBodyData item in _viewModel._bodyDataSource)
-                            {
-                                // Rows are processed in list order, one call each, and nothing is
-                                // collected from the calls.
-                                item.GetLineWiseOtherCosts();
-                            }
-                        }
-                    }
-                    else if (propertyName.Equals("FGCost"))
-                    {
-                        // Reads the field, which the setter has already updated. Rounding keeps no
-                        // decimals and sends halves away from zero: 12.5 becomes 13, 12.49 becomes
-                        // 12 and -2.5 becomes -3.
-                        _viewModel._headerData.FinishedProductRate = decimal.Round(fgCost, 0, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The setters of these properties pass the same nameof expressions, so a rename that
+            // misses one side does not compile.
+            switch (propertyName)
+            {
+                case nameof(Charges):
+                case nameof(Deductions):
+                    RecalculateLineWiseOtherCosts();
+                    break;
+                case nameof(FGCost):
+                    UpdateFinishedProductRate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The body list must already exist here; it may be empty. Rows are processed in list
+        /// order, one call each, and nothing is collected from the calls.
+        /// </summary>
+        private void RecalculateLineWiseOtherCosts()
+        {
+            foreach (ProductionFENTAZAProductionBodyData item in _viewModel._bodyDataSource)
+            {
+                item.GetLineWiseOtherCosts();
+            }
+        }
+
+        /// <summary>
+        /// Reads the field, which the setter has already updated. Rounding keeps no decimals and
+        /// sends halves away from zero: 12.5 becomes 13, 12.49 becomes 12 and -2.5 becomes -3.
+        /// </summary>
+        private void UpdateFinishedProductRate()
+        {
+            _viewModel._headerData.FinishedProductRate = decimal.Round(fgCost, 0, MidpointRounding.AwayFromZero);
         }
 
         #endregion
